The two ship-wheel buttons look the same whatever a press would do. During an expedition the engine button does not show whether the engines are on, and the destination button looks ready even while an encounter keeps the map shut, so players learn the state only by pressing. We want each button to show its state through its colour: engines on, map blocked by an encounter, or encounter that may be skipped. The colours should be adjustable per button. Outside an expedition the buttons should look as they do now, and what a press does must not change.

The wheel button acts on state it never shows. For button 1, a press during an expedition calls `SetEnginesIsOn` with the opposite of `isEnginesOn`, so the result depends entirely on a value the player cannot read from the button. For button 0, an encounter leads either to dialog 208 or to the message "Clear the current encounter first!", and which one appears is known only after the press. `Start` just registers the click listener and `Update` just watches the shortcut key, so nothing here touches how the button looks.

The state I need is already what the click branches read: the expedition flag, whether an encounter is ongoing, whether it may be skipped, and whether the engines are on. I want one method that turns those into a colour and another that applies it. White serves as the neutral result, because multiplying by white leaves a colour alone. That gives "no expedition", "map available" and "engines off" the button's own look without a separate path for resetting it.

I considered making the destination button non-interactable during an encounter, but that would be wrong. A press there still does something useful: it shows dialog 208 or explains the refusal, and a disabled button would swallow the mouse click while the shortcut key still went through. I also considered recolouring only inside `ClickedBtn`. That would miss an encounter starting or ending by itself, and engines switched by something other than this button, which is probably possible on a shared boat. Polling from `Update` covers every cause, and the cost is a few property reads per frame.

The tint goes through `button.colors` rather than the graphic's own colour. The block holds the normal, highlighted, pressed and selected colours, and all four need the tint. A button that has just been clicked usually stays selected, so changing only the normal colour would hide the engine tint right after the click that caused it. The disabled colour stays as configured. This does rely on the button using the colour-tint transition, which is Unity's default; a button set to sprite swap would show nothing, and that still has to be checked in the scenes.

The untinted block has to be remembered, and each tint computed from that copy. Multiplying the current colours in place would darken the button a little more at each change and never bring it back. I take the copy in `Start` and not in `Awake`, because the boathouse scene setup adds the component first and assigns `button` afterwards, so the reference would still be empty in `Awake`. `Start` always runs before the first `Update`, so the copy exists by the time a tint is needed.

Take button 1 with a white normal colour during an expedition. Today, with `isEnginesOn` false, a press asks for true and the normal colour stays (1, 1, 1). With the change, once `isEnginesOn` reads true the tint becomes (0.55, 1, 0.55) and the white normal colour becomes exactly that green. When the engines go off, the tint is white again and the stored colour comes back as (1, 1, 1).

Take button 0 during an encounter that cannot be skipped. Today it keeps its white normal colour, and the press produces the "Clear the current encounter first!" message. With the change it is already grey at (0.55, 0.55, 0.55) before anyone presses, and the press gives the same message. If `allowEncounterToBeSkipped` is true, it is amber at (1, 0.85, 0.4) instead, and the press still shows dialog 208.

Reading this state every frame needs more care than reading it on a press. The scene check comes first, so `Boathouse.instance` is not touched outside the boathouse scene, and `rogueBoat` is read only once the expedition flag is set. `currentEncounter` is read only while an encounter is ongoing, the situation in which the click path probably reads it too; whether the flag can ever be raised before the encounter is assigned still has to be checked. The refresh runs after the key handling, so a state change that takes effect at once shows in the same frame. Colours are assigned only when the tint differs from the last one, which avoids writing to the button every frame.

A test should pin down the normal colour for engines on and then off, including a second round to prove that tints do not accumulate, and for an encounter of each kind. It should also confirm that without an expedition the colours equal the configured ones. The existing test presses the wheel through `onClick.Invoke()`, and that route still reaches `ClickedBtn`, whose actions I leave alone. The three tints are public fields with defaults, so a button built in code works without extra setup and a scene can still adjust them.

@@ -3,6 +3,9 @@
  * during an expedition, or reports why it cannot. In the boathouse scene with dialogs skipped, it
  * first sails out. Button 1 toggles the rogue boat's engines during an expedition. Outside these
  * states, both show dialogs.
+ *
+ * During an expedition the button's colours also show what a press would meet: engines that are
+ * on, a map blocked by an encounter, or an encounter that may be skipped.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -13,6 +16,15 @@
     public int buttonId;
     public Button button;
 
+    // Tints multiplied into the button's own colours while an expedition is running.
+    public Color enginesOnTint = new Color(0.55f, 1f, 0.55f);
+    public Color mapBlockedTint = new Color(0.55f, 0.55f, 0.55f);
+    public Color encounterSkippableTint = new Color(1f, 0.85f, 0.4f);
+
+    // The button's colours as they were set up, and the tint currently applied to them.
+    ColorBlock normalColors;
+    Color currentTint = Color.white;
+
     void Reset()
     {
         button = GetComponent<Button>();
@@ -20,6 +32,7 @@
 
     void Start()
     {
+        normalColors = button.colors;
         button.onClick.AddListener(ClickedBtn);
     }
 
@@ -31,6 +44,9 @@
         {
             ClickedBtn();
         }
+
+        // Encounters and engines can change without a press, so the state is read every frame.
+        RefreshTint();
     }
 
     void ClickedBtn()
@@ -55,6 +71,7 @@
                     }
                     else
                     {
+                        // GetTint announces these two outcomes on the button; keep them in step.
                         if (Boathouse.instance.rogueBoat.currentEncounter.allowEncounterToBeSkipped)
                             Dialog.instance.Display(208);
                         else
@@ -84,4 +101,41 @@
             }
         }
     }
+
+    void RefreshTint()
+    {
+        Color tint = GetTint();
+        if (tint == currentTint)
+            return;
+
+        currentTint = tint;
+
+        // Always start from the original colours, so that tints do not add up.
+        ColorBlock colors = normalColors;
+        colors.normalColor *= tint;
+        colors.highlightedColor *= tint;
+        colors.pressedColor *= tint;
+        colors.selectedColor *= tint;
+        button.colors = colors;
+    }
+
+    // White leaves the button's own colours as they are.
+    Color GetTint()
+    {
+        if (!Scenes.isBoathouseScene || !Boathouse.instance.isRoguelikeOrFishingExpedition)
+            return Color.white;
+
+        if (buttonId == 0 && Boathouse.instance.rogueBoat.isEncounterOngoing)
+        {
+            if (Boathouse.instance.rogueBoat.currentEncounter.allowEncounterToBeSkipped)
+                return encounterSkippableTint;
+            else
+                return mapBlockedTint;
+        }
+
+        if (buttonId == 1 && Boathouse.instance.rogueBoat.isEnginesOn)
+            return enginesOnTint;
+
+        return Color.white;
+    }
 }
